On 64-bit Windows the installer can miss the engagement product settings completely. The registry readers use the WOW6432Node branch whenever that branch exists, even if the product has no settings there, and never look under SOFTWARE in that case. The local database server, installed version, application path, support flag, content version check and common path then act as if nothing were configured. Every one of these readers should find the settings under SOFTWARE when WOW6432Node does not hold the product. Machines whose product settings are under WOW6432Node must keep reading them from there.

Six readers in this class begin the same way: they open SOFTWARE\WOW6432Node under LocalMachine, and only if that returns null do they open SOFTWARE. Four of them spell the path in upper case and two write Software, but the registry ignores case, so the rule is identical. The readers cover the database server, the installed version, the application path, the support flag, the content version check and the common path.

The flaw is in what the null check tests. It asks whether the WOW6432Node key exists, when the useful question is whether the product's settings are stored beneath it. On 64-bit Windows that key is part of the system and is there whether or not this product ever wrote to it. So on such a machine the fallback practically never runs, and the readers are tied to the 32-bit branch.

Take a 64-bit machine where the product key exists only under SOFTWARE. Under the present lines, rsbWOW becomes the WOW6432Node key, the comparison with null is false, and SOFTWARE is never opened. The reader carries on with a root that has nothing for it, and presumably ends with its empty or default result. The program's startup compares the installed version with an empty string, so a perfectly good installation can probably look like a missing one. Under the new lines the same machine gets a non-null WOW6432Node key, the probe for the product key beneath it returns null, that root is closed, and the reader receives the SOFTWARE key instead.

Now take a machine where the product key sits under WOW6432Node, with or without a second copy under SOFTWARE. Today the readers get the WOW6432Node root. With the change the probe succeeds and they get that same root, so the established preference stands. On 32-bit Windows, where WOW6432Node is normally absent, both the old and the new lines end up opening SOFTWARE.

I put the decision into one private method, OpenSoftwareRoot, and let all six readers call it. Repairing the condition in place would mean writing the same probe six times, and six copies of a two-line fallback are how this mistake spread in the first place. The method returns the root and not the product key itself, because the code after each fallback already works from rsbWOW and checks it for null. That keeps each reader's change to the single assignment and leaves the value handling alone.

The probe looks for the product's top key and not for a deeper subkey or a particular value. One reason is that the readers may not all need the same subkey, and a root chosen for a deeper one could be wrong for a reader that needs only the parent. The other is consistency: if the choice depended on single values, the server name could come from one branch and the application path from the other, mixing two installations. Choosing by the product key means every setting comes from the same root. The price is that a leftover, nearly empty product key under WOW6432Node still wins over a complete one under SOFTWARE. That is also what happens today, so nobody is worse off, and I would rather not guess which of two present installations is the right one.

Handles need a little care. The probe key sits in a using block, which copes with a null resource, so it is released whether or not it was found. When WOW6432Node is rejected I close it before opening SOFTWARE. The root that is returned stays open and belongs to the caller, just as the key each reader opens for itself does now.

Failure behaviour should not move either. If SOFTWARE cannot be found, the method returns null, and the readers' existing null checks deal with that. In the content version check and the common path reader, the call stands at the same spot inside the try block as the old lines, so a registry exception raised while choosing the root is still caught there. The comment in GetLocalDBServerPath saying that a null from OpenSubKey triggers the fallback would no longer describe that method, so it goes, and the explanation moves next to the probe.

One limit is worth stating. A 32-bit process on 64-bit Windows has its view of SOFTWARE redirected to the 32-bit branch, so the fallback reaches nothing new there. The benefit shows up in a 64-bit process, and how the installer is built still has to be checked.

A test should pin down three layouts: the product key only under SOFTWARE with WOW6432Node present, the key only under WOW6432Node, and the key under both with different values. The first must return the SOFTWARE value from each of the six readers, and the other two must return the WOW6432Node value. Since some results are held in static fields once found, each layout needs a fresh process, or an earlier read can hide a wrong one.

@@ -53,6 +53,33 @@
         private static StringBuilder m_Log = new StringBuilder();
 
         /// <summary>
+        /// Opens the software root that the product settings are read from.
+        /// </summary>
+        /// <returns>
+        /// The WOW6432Node key when the product key exists under it; otherwise the SOFTWARE key.
+        /// </returns>
+        private static RegistryKey OpenSoftwareRoot()
+        {
+            // WOW6432Node is always present on 64-bit Windows, so its existence alone does not
+            // show that the product settings are stored there.
+            RegistryKey wowRoot = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node");
+            if (wowRoot != null)
+            {
+                using (RegistryKey productKey = wowRoot.OpenSubKey("SelvaRenENGAGEMENT30"))
+                {
+                    if (productKey != null)
+                    {
+                        return wowRoot;
+                    }
+                }
+
+                wowRoot.Close();
+            }
+
+            return Registry.LocalMachine.OpenSubKey("SOFTWARE");
+        }
+
+        /// <summary>
         /// Gets the local database server path.
         /// </summary>
         public static string GetLocalDBServerPath()
@@ -63,13 +90,7 @@
             // name.
             if (string.IsNullOrEmpty(m_LocalDBServer))
             {
-                // OpenSubKey returns null for a missing key, and that null is what triggers the
-                // fallback to SOFTWARE.
-                RegistryKey rsbWOW = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node");
-                if (rsbWOW == null)
-                {
-                    rsbWOW = Registry.LocalMachine.OpenSubKey("SOFTWARE");
-                }
+                RegistryKey rsbWOW = OpenSoftwareRoot();
 
                 if (rsbWOW != null)
                 {
@@ -102,11 +123,7 @@
             // string form.
             if (string.IsNullOrEmpty(m_KCVersion))
             {
-                RegistryKey rsbWOW = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node");
-                if (rsbWOW == null)
-                {
-                    rsbWOW = Registry.LocalMachine.OpenSubKey("SOFTWARE");
-                }
+                RegistryKey rsbWOW = OpenSoftwareRoot();
 
                 if (rsbWOW != null)
                 {
@@ -133,11 +150,7 @@
         {
             if (string.IsNullOrEmpty(m_LocalDBPath))
             {
-                RegistryKey rsbWOW = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node");
-                if (rsbWOW == null)
-                {
-                    rsbWOW = Registry.LocalMachine.OpenSubKey("SOFTWARE");
-                }
+                RegistryKey rsbWOW = OpenSoftwareRoot();
 
                 if (rsbWOW != null)
                 {
@@ -167,11 +180,7 @@
         {
             // Not cached, so each call reads the registry again; a missing key or value means
             // false.
-            RegistryKey rsbWOW = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node");
-            if (rsbWOW == null)
-            {
-                rsbWOW = Registry.LocalMachine.OpenSubKey("SOFTWARE");
-            }
+            RegistryKey rsbWOW = OpenSoftwareRoot();
 
             if (rsbWOW != null)
             {
@@ -333,11 +342,7 @@
             RegistryKey rs = null;
             try
             {
-                rsbWOW = Registry.LocalMachine.OpenSubKey(@"Software\WOW6432Node");
-                if (rsbWOW == null)
-                {
-                    rsbWOW = Registry.LocalMachine.OpenSubKey(@"Software");
-                }
+                rsbWOW = OpenSoftwareRoot();
 
                 if (rsbWOW != null)
                 {
@@ -394,11 +399,7 @@
 
                 try
                 {
-                    rsbWOW = Registry.LocalMachine.OpenSubKey(@"Software\WOW6432Node");
-                    if (rsbWOW == null)
-                    {
-                        rsbWOW = Registry.LocalMachine.OpenSubKey(@"Software");
-                    }
+                    rsbWOW = OpenSoftwareRoot();
 
                     if (rsbWOW != null)
                     {
